A callback plan can leave out the agent connection prompt, and the call flow then skips that step. The client greeting has no such choice. The flow always plays it, even when the plan has no greeting prompt set, and the only way on to the conference is for that playback to succeed. Please make the client greeting optional in the same way. When a plan has no greeting prompt, an answered client should go straight to the step that would have followed the greeting. Plans that do have a greeting must behave as they do now.

The state tree treats two plan prompts differently. AgentConnectionPromptId is compared with Guid.Empty, and the hold-swap and music states exist only when it is set. ClientGreetingPromptId gets no such check: the greeting's ActivityStatePlay is always built from it, and the TRUE outcome of the bridge always leads to that state. A plan without a greeting therefore still sends an answered client into a play state that has no prompt to play.

This matters because of how the greeting is wired. In both branches the greeting gets a child for eActivityReturns.TRUE, which is either the hold-swap or the complete-conference state. I see no other outcome handled at those places. What ActivityStatePlay returns for an empty prompt id is decided in its own class and still has to be checked, but it is probably not a clean TRUE. In that case the client has answered, and the flow has no defined way to the conference.

The file already has a convention for an unset prompt, namely Guid.Empty, so I use the same test for the greeting. ClientGreetingPromptId is probably a Guid like AgentConnectionPromptId, since both are passed to ActivityStatePlay as the prompt to play. A separate flag on the plan would be a second way to say the same thing, and it would need a change to the stored configuration.

The awkward part is that the greeting is currently the state on which the next step is hung. The prompt branch attaches actvityStateSwapHold to it, and the else branch attaches activityStateCompleteConference. If I only wrapped the greeting in a condition, each of those branches would need its own inner check, which gives four combinations to wire by hand. Instead I separate the two questions. A local named activityStateClientConnected holds whatever comes after the client is connected and any greeting has played. It starts as the complete-conference state and becomes the hold-swap state when an agent connection prompt is configured.

Once that is settled, a single condition handles the greeting. With a greeting prompt, the bridge leads to the greeting on TRUE, and the greeting leads to activityStateClientConnected on TRUE. Without one, the bridge leads to activityStateClientConnected directly. The greeting state is then created only in the branch that uses it, so its construction moves down from its earlier place beside the client failure prompt. It keeps the same constructor arguments, including activity.LanguageType.

Take a plan whose ClientGreetingPromptId is Guid.Empty and whose AgentConnectionPromptId is also Guid.Empty. Under the present lines, a bridge result of TRUE goes to a play state built with the empty id, and only a TRUE from that state reaches activityStateCompleteConference. Under the new lines, the same bridge result goes to activityStateCompleteConference at once. If AgentConnectionPromptId is set instead, the bridge result goes to actvityStateSwapHold, and from there to the music prompt on TRUE or FALSE.

Now take a plan with both prompts set. The present path is bridge, greeting, hold-swap, music and then complete conference, and the new wiring gives exactly that chain. With a greeting but no agent connection prompt, the path is bridge, greeting and complete conference, again as today. The SetChild calls run in a slightly different order, because the bridge gets its TRUE child after the hold-swap is wired. Each call sets a different outcome or a different state, so the order should not matter.

One thing to check is whether the hold-swap works when it directly follows the bridge. The existing comment describes it as an async step that returns to the machine while waiting for the response, and nothing in its construction refers to the greeting: it takes the context, the machine and the value 10000. I expect it to work, but a call with a music prompt and no greeting is worth trying. I also leave the greeting's outcomes other than TRUE alone. What should happen when a configured greeting fails to play is a separate question, and answering it here would change existing plans.

ActivityConference gets this machine through cacheStateMachine.GetStateMachine with only the context, so there is no new argument to pass and the caller needs no change. The choice is made when the tree is built, just as the one for the agent connection prompt already is. A machine that has been built probably keeps its shape if the plan is changed later. Two comments also need mending: the file summary should call the greeting optional, and the hold-swap comment should no longer assume that a greeting comes first.

A test should build the tree for all four combinations of the two prompt ids and follow the TRUE outcome from the bridge. It should pin down that an empty greeting id leads to the hold-swap or to complete conference, depending on AgentConnectionPromptId, and that no greeting state appears on that path. It should also confirm that with a greeting id set, the greeting still comes directly after the bridge and leads to the same next state as before.

@@ -2,7 +2,8 @@
  * Builds the call flow for connecting a callback client into a conference. It returns the entry
  * state of a graph of play, bridge, hold-swap, complete, cancel and hang-up states, linked by
  * eActivityReturns outcomes. The happy path runs pre-connect prompt, bridge to the destination,
- * client greeting, an optional hold-swap with music, then complete conference and end. Most
+ * an optional client greeting, an optional hold-swap with music, then complete conference and
+ * end. A greeting or hold-swap whose prompt is not set in the callback plan is left out. Most
  * failure outcomes funnel into one shared cancel state, whose CancelConferenceAction updates and
  * saves the callback request. The cancel state then plays a failure prompt before ending or
  * hanging up.
@@ -93,16 +94,6 @@
                 ActivityStateHangup activityStateHangup = new ActivityStateHangup(context, this);
 
                 ////
-                //// Client greeting
-                ////
-                ActivityStatePlay activityStateClientGreeting =
-                    new ActivityStatePlay(
-                        context,
-                        this,
-                        activity.CallbackPlan.ClientGreetingPromptId,
-                        activity.LanguageType);
-
-                ////
                 //// Client failure
                 ////
                 ActivityStatePlay activityStateRetryToAgent =
@@ -114,18 +105,20 @@
                 root.SetChild(activityStateBridgeConferenceConfirm, eActivityReturns.TRUE);
 
                 ////
-                //// Play Client Greeting
-                ////
-                activityStateBridgeConferenceConfirm.SetChild(activityStateClientGreeting, eActivityReturns.TRUE);
+                //// Next state once the client is connected and any greeting has played. This is
+                //// completing the conference, unless the hold-swap below has to come first.
+                ////
+                ActivityStateBase activityStateClientConnected = activityStateCompleteConference;
 
                 //// To swap out of hold we will play a music then get out of the music state by 
                 //// Calling an async activity this activity will create a new async complete state, that 
                 //// will take us back to the machine waiting for the response.
                 if (activity.CallbackPlan.AgentConnectionPromptId != Guid.Empty)
                 {
-                    // Only built when an agent-connection prompt is configured. After the
-                    // greeting, this state's TRUE or FALSE outcome leads to the music prompt, and
-                    // its TIMEOUT leads to cancelling.
+                    // Only built when an agent-connection prompt is configured. It follows the
+                    // greeting, or the bridge itself when the plan has no greeting. Its TRUE or
+                    // FALSE outcome leads to the music prompt, and its TIMEOUT leads to
+                    // cancelling.
                     ActvityStateSwapHold actvityStateSwapHold = new ActvityStateSwapHold(
                         context,
                         this,
@@ -138,9 +131,8 @@
                         this,
                         activity.CallbackPlan.AgentConnectionPromptId);
 
-                    activityStateClientGreeting.SetChild(
-                        actvityStateSwapHold,
-                        eActivityReturns.TRUE);
+                    activityStateClientConnected = actvityStateSwapHold;
+
                     actvityStateSwapHold.SetChild(
                         activityStatePlayMusic,
                         eActivityReturns.TRUE,
@@ -153,11 +145,27 @@
                         eActivityReturns.TRUE,
                         eActivityReturns.FALSE);
                 }
+
+                ////
+                //// Client greeting
+                ////
+                if (activity.CallbackPlan.ClientGreetingPromptId != Guid.Empty)
+                {
+                    ActivityStatePlay activityStateClientGreeting =
+                        new ActivityStatePlay(
+                            context,
+                            this,
+                            activity.CallbackPlan.ClientGreetingPromptId,
+                            activity.LanguageType);
+
+                    activityStateBridgeConferenceConfirm.SetChild(activityStateClientGreeting, eActivityReturns.TRUE);
+                    activityStateClientGreeting.SetChild(activityStateClientConnected, eActivityReturns.TRUE);
+                }
                 else
                 {
-                    // Without an agent-connection prompt, the greeting goes straight to completing
-                    // the conference.
-                    activityStateClientGreeting.SetChild(activityStateCompleteConference, eActivityReturns.TRUE);
+                    // Without a greeting prompt, a client who answers goes straight to the state
+                    // that would have followed the greeting.
+                    activityStateBridgeConferenceConfirm.SetChild(activityStateClientConnected, eActivityReturns.TRUE);
                 }
 
                 // Every bridge failure (disconnect, no answer, false or timeout) shares the one
